The wheel code casts the same downward ray in two places: once to place each wheel mesh and once to anchor the debug rays. Both copies rebuild the start point, direction and scaled length by hand, so a change to the probe in one place can silently stop matching the other. The probe should be defined once, and mesh placement and debug drawing must behave exactly as they do now.

UpdateVisualElements and DrawDebugInfo each do the same thing. They transform the collider's center into world space and cast along the collider's negative up axis. The ray length is suspensionDistance plus radius, multiplied by the collider transform's lossyScale.y. UpdateVisualElements uses a local `col`, and DrawDebugInfo spells out `Wheel.WheelCol` every time, so the two copies look different even though they compute the same ray. If someone later changes the length, for example to drop the scale factor or add a margin, they have to find both copies. If they miss one, the debug rays get anchored against a different probe than the mesh, which is exactly the inconsistency the debug view is meant to reveal. UpdateVisualElements also repeats the read-modify-write of `wheel.localPosition` in both branches. Only the y value differs between them: `res` on a hit and `res2` on a miss.

I want one method that takes the WheelCollider and an out RaycastHit and returns the Physics.Raycast result, with the ray built exactly as it is now. I'll make it public virtual like every other instance method of this class, so a subclass can still override the probe in a single place. I'll place it right before DrawDebugInfo so that both call sites stay in separate, contiguous regions. A smaller option is to cache `wheelPosition` or the ray length, but that still leaves two cast calls to keep in step. Moving the whole cast into a method is what actually removes the duplication.

With the probe factored out, the branch in UpdateVisualElements reduces to choosing a y value, so I turn it into a conditional expression followed by a single write to localPosition. The formulas stay exactly as they are. On a miss, `-(col.suspensionDistance + 0.02f)` still uses the unscaled suspension distance, even though the ray itself is scaled. That asymmetry exists today and is not mine to change here. C# definite assignment is fine, because the out parameter is assigned before `Hit.distance` is read in the true branch. The `RaycastHit Hit;` declarations in both methods stay in place, and in DrawDebugInfo `finalPoint` still defaults to `Wheel.Hit.point` when the cast misses.

As an example, take radius 0.4, suspensionDistance 0.3 and lossyScale.y 1. The ray is 0.7 long in both versions. A hit at distance 0.6 gives a mesh y of -(0.6 - 0.4 + 0.02) = -0.22, and a miss gives -(0.3 + 0.02) = -0.32, before and after the change. With lossyScale.y 2 the ray grows to 1.4 in both places, and a miss still gives -0.32. The shared method keeps that scaling identical for the mesh and for the debug anchor, as it is now.

A test can place a wheel above a collider, once within reach and once out of reach, and check that the mesh's local y matches the values above. It should also check that the new probe returns the same hit distance as a direct Physics.Raycast built from the collider's center, up axis and scaled length. Nothing in the public interface the other scripts use changes.

@@ -353,24 +353,14 @@
         
         if (wheel)
         {   
-            Vector3 wheelPosition = col.transform.TransformPoint(col.center);
-                 
-            if (Physics.Raycast(wheelPosition, -col.transform.up, out Hit, (col.suspensionDistance + col.radius) * col.transform.lossyScale.y))
-            {
-                float res = -(Hit.distance - col.radius + 0.02f);
-                
-                Vector3 localPosition = wheel.localPosition;
-                localPosition.y = res;
-                wheel.localPosition = localPosition;
-            }
-            else
-            {
-                float res2 = -(col.suspensionDistance + 0.02f);
-                
-                Vector3 localPosition = wheel.localPosition;
-                localPosition.y = res2;
-                wheel.localPosition = localPosition;
-            }
+            // On a hit the mesh sits at the contact depth; on a miss it hangs at full travel.
+            float res = CastWheelRay(col, out Hit) ?
+                -(Hit.distance - col.radius + 0.02f) :
+                -(col.suspensionDistance + 0.02f);
+            
+            Vector3 localPosition = wheel.localPosition;
+            localPosition.y = res;
+            wheel.localPosition = localPosition;
             
             // Roll integrates the simulated spin, not the collider's, wrapped to [0, 360).
             // Example: 30 rad/s over 0.02 s adds about 34.4°.
@@ -905,15 +895,25 @@
                 Debug.DrawRay(contact.point, contact.normal * debugLineUnit, Color.yellow * 0.75f);
     }
     
+    /// <summary>
+    /// Casts from the collider center along its down axis over suspension plus radius, scaled by
+    /// the collider's vertical lossy scale; shared by the mesh placement and the debug rays.
+    /// </summary>
+    public virtual bool CastWheelRay(WheelCollider col, out RaycastHit Hit)
+    {
+        Vector3 wheelPosition = col.transform.TransformPoint(col.center);
+        
+        return Physics.Raycast(wheelPosition, -col.transform.up, out Hit, (col.suspensionDistance + col.radius) * col.transform.lossyScale.y);
+    }
+    
     public virtual void DrawDebugInfo(WheelData Wheel, float massPerWheel)
     {
         // Rays start from the raycast hit under the wheel center when there is one, else from the
         // contact point.
         Vector3 finalPoint = Wheel.Hit.point;
         RaycastHit Hit;
-        Vector3 wheelPosition = Wheel.WheelCol.transform.TransformPoint(Wheel.WheelCol.center);
-        
-        if (Physics.Raycast(wheelPosition, -Wheel.WheelCol.transform.up, out Hit, (Wheel.WheelCol.suspensionDistance + Wheel.WheelCol.radius) * Wheel.WheelCol.transform.lossyScale.y))
+        
+        if (CastWheelRay(Wheel.WheelCol, out Hit))
             finalPoint = Hit.point;
         
         if (Wheel.grounded)
